A deleted interactor is a fixed snapshot, yet every request for its hash code or its checksum works through all three ids and the bounds again. That cost grows with the length of the ids and with how often the checksum is read, although the answer cannot change for a snapshot nobody alters. Repeated hash and checksum reads should cost next to nothing, and both must keep the values they have today. It is fine for the hash to reflect the ids and bounds exactly as captured at creation, and for a missing id to fail at that point.

The class holds a frozen picture of an interactor: the constructor copies ParentId and WindowId, passes the Id to the base and stores the bounds in a readonly field. Nothing about that picture is meant to move afterwards. GetHashCode nevertheless behaves as if it might, because each call hashes Id, ParentId, WindowId and the bounds from scratch. If the ids are strings, as the fallback to string.Empty suggests, each of those calls walks the whole text, since .NET strings do not remember their hash.

The checksum is where this repeats. GetAdditionalChecksumData multiplies the inherited value by 4049 and XORs in GetHashCode(), so each checksum read pays for the full computation. WpfInteractorProvider also builds each snapshot directly inside an Add call on a HashSet<DeletedInteractor>, so every snapshot is hashed at least once as soon as it exists. The set itself keeps the hash it was given, so plain storage is not the problem; the checksum, and any later lookup with the same instance, is. Checksums are probably read whenever interactors are compared for changes, but how often that happens still has to be checked in the base class and its users.

I want the hash worked out once, at the end of the constructor, and held in a readonly int. A lazily filled field is the obvious alternative, but it needs a flag or a nullable and a branch on every read, and it saves nothing here: the provider needs the hash immediately for the set, so there is no snapshot that gets away without computing it. Eager computation also fits the existing shape, where the bounds are already captured once into a readonly field.

I considered storing the finished checksum as well and decided against it. The inherited part comes from base.GetAdditionalChecksumData(), and I have no guarantee that it depends only on things fixed at construction. The multiplication and XOR are trivial, so calling the base each time and reusing only the snapshot's own contribution keeps the result right at almost no cost. I also leave equality alone. A comparison of hashes in front of it looks tempting, but a HashSet already compares hashes before it asks for equality, so it would mostly repeat work.

The formula itself has to stay exactly as it is, including its odd treatment of null. When ParentId is null, the lifted XOR is null, and the empty string's hash replaces the running value instead of being combined with it; WindowId works the same way. One could tidy that, but the hash and the checksum would then change for those snapshots, and that is not what this work is for. So I move the computation unchanged into a private method next to the constructor, with its comment and its unchecked block, and GetHashCode simply returns the stored value.

Take an example where Id, ParentId, WindowId and the bounds hash to 2, 3, 5 and 7. The steps are 2 * 397 = 794, then 794 ^ 3 = 793, times 397 = 314821, then 314821 ^ 5 = 314816, times 397 = 124981952, and finally XOR 7 gives 124981959. Today, adding such a snapshot to the set and then reading its checksum three times runs these steps four times, which is sixteen calls into the underlying GetHashCode methods. With the stored value the steps run once, with four such calls, and every read still yields 124981959. With ParentId null, the 794 is dropped in favour of the empty string's hash both before and after.

Order in the constructor matters. The hash must be computed after ParentId, WindowId and _bounds are assigned, because computing it earlier would silently hash unset values. It therefore goes last, with a short comment saying why. It also needs checking that the base constructor does not ask for the checksum, since the stored hash would still be zero then; that is unlikely, as the bounds would not be set at that point today either.

Two differences could be noticed. If someone assigned ParentId or WindowId on a snapshot after construction, the hash and checksum would no longer follow. That goes against the purpose of the class, and doing it to a member of the provider's set would already break lookups, so I accept it and say so on the field. A null Id would also fail in the constructor instead of at the first hash request; for the provider both fall within the same Add statement. The header comment and the checksum comment need to describe the stored hash too.

Tests should pin that two snapshots taken from equal sources have equal hashes, with and without a ParentId and a WindowId, and that changing the source's bounds afterwards leaves the hash alone. Expected values should be derived from the same formula at run time, not written as literals, because string hashes can differ between processes. A source whose ids count their GetHashCode calls is not practical if the ids are strings, so the saving itself is better confirmed with a small benchmark of repeated checksum reads.

@@ -2,7 +2,8 @@
  * Keeps a fixed snapshot of an interactor that has been removed, so its removal can still be
  * reported after the live object is gone. The constructor copies the source's Id, ParentId,
  * WindowId and current bounds, and marks the snapshot as deleted. Two snapshots are equal when the
- * three ids and the bounds match, and the hash and checksum are built from the same values.
+ * three ids and the bounds match. The hash is built from the same values, once, at the end of the
+ * constructor, and the checksum reuses it.
  */
 using System;
 using Tobii.InteractionLib.Wpf.Framework;
@@ -17,6 +18,13 @@
         /// </summary>
         private readonly Rectangle _bounds;
 
+        /// <summary>
+        /// Hash of the captured ids and bounds. Worked out once in the constructor, because the
+        /// checksum asks for it on every read and hashing the ids each time is wasted work. It does
+        /// not follow an id that is reassigned after construction.
+        /// </summary>
+        private readonly int _hashCode;
+
         public DeletedInteractor(IInteractor interactor)
             : base(interactor.Id)
         {
@@ -24,13 +32,31 @@
             ParentId = interactor.ParentId;
             WindowId = interactor.WindowId;
             _bounds = interactor.GetBounds();
+
+            // Must stay last: it reads the ids and the bounds assigned above.
+            _hashCode = ComputeHashCode();
+        }
+
+        private int ComputeHashCode()
+        {
+            unchecked
+            {
+                var hashCode = Id.GetHashCode() * 397;
+                // If ParentId is null, the lifted XOR yields null. The running value is then
+                // replaced by the empty string's hash rather than combined with it, and is
+                // multiplied by 397 afterwards.
+                hashCode = ((hashCode ^ ParentId?.GetHashCode()) ?? string.Empty.GetHashCode()) * 397;
+                hashCode = ((hashCode ^ WindowId?.GetHashCode()) ?? string.Empty.GetHashCode()) * 397;
+                return hashCode ^ _bounds.GetHashCode();
+            }
         }
 
         protected override int GetAdditionalChecksumData()
         {
-            // Multiplication binds tighter than XOR, so this is (base * 4049) ^ GetHashCode(). It
-            // mixes the snapshot's ids and bounds into the inherited checksum.
-            return base.GetAdditionalChecksumData() * 4049 ^ GetHashCode();
+            // Multiplication binds tighter than XOR, so this is (base * 4049) ^ _hashCode. It mixes
+            // the snapshot's ids and bounds into the inherited checksum without hashing them again.
+            // The inherited part is still read each time, as it may not be fixed at construction.
+            return base.GetAdditionalChecksumData() * 4049 ^ _hashCode;
         }
 
         public override Rectangle GetBounds()
@@ -73,16 +99,7 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = Id.GetHashCode() * 397;
-                // If ParentId is null, the lifted XOR yields null. The running value is then
-                // replaced by the empty string's hash rather than combined with it, and is
-                // multiplied by 397 afterwards.
-                hashCode = ((hashCode ^ ParentId?.GetHashCode()) ?? string.Empty.GetHashCode()) * 397;
-                hashCode = ((hashCode ^ WindowId?.GetHashCode()) ?? string.Empty.GetHashCode()) * 397;
-                return (hashCode ^ _bounds.GetHashCode());
-            }
+            return _hashCode;
         }
     }
 }
